The write button in the paper, density and speed settings window can leave the printer half-configured. If any of the three lists has nothing selected, the write starts anyway. Paper type and density may already have been sent when the missing selection throws. The user then sees a raw null-reference message instead of the window's own failure text.

A list with nothing selected can come from an unknown model whose speed list is empty, or from a query reply that matched no item. In that case nothing should be sent. The port should stay as it was, and the user should see the usual failure message with the empty list brought into focus.

When all three lists have a selection, the same commands as today should go out in the same order.

Today btnWrite_Click opens the port if it was closed and drains the read buffer. It then builds the paper type command, whose sixth byte comes from `(byte)(((cmbJudgePaperMode.SelectedItem as ComboBoxItem)).Value)`. The density and speed commands are built the same way from cmbPrintDensity and cmbPrintSpeed. Each command is written and its reply handled according to the model before the next command is built. Any of the three lists can have no selected item. When that happens the as-cast yields null and reading `Value` throws a NullReferenceException. The catch block shows `eX.Message`, and finally closes the port if this handler opened it.

The comment above the paper command admits this and says "no later setting is written". That is true, but it hides the worse half of the problem. The throw happens wherever the empty list sits in the sequence. If density or speed is the empty one, the commands before it have already gone out. The printer ends up with some of the user's choices applied and some not. The only feedback is a framework exception text, not ResourceMine.SettingsFailure.

An empty selection is not an odd corner case here. The comment on the speed list in Load says a model found in none of the speed name lists gets an empty speed list. For such a model the speed command can never be built. Every press of the write button sends paper type and density and then throws. The density comment says a reply byte that matches none of 55, 75 or 95 leaves that list with no selection. The paper and speed lists follow the same pattern. So a printer that answers a query with an unexpected byte produces the same partial write, unless the user notices the blank list and fills it in first.

The cause is that selection is checked implicitly and too late. It happens in the middle of the protocol exchange, after the port is open and earlier settings are written. The fix I want moves the check in front of everything. All three values are read and validated before the port state is even recorded. If one is missing, the handler shows ResourceMine.SettingsFailure, moves focus to the first list that lacks a selection, and returns. No port is opened and no byte is written.

I considered only wrapping each as-cast in a null test at the point where the command is built. That would replace the exception with a clean message, but it keeps the partial write, which is the real damage. I also considered disabling the write button in Load when the speed list comes out empty. That covers only one of the ways a list can end up unselected, and it does nothing for a query reply that matched no item. It would also change how the window looks for models that work today. Checking up front covers every source of an empty selection with one rule.

To avoid repeating the same cast and test three times, I want a small private helper. It takes a ComboBox, returns false when the selected item is not a ComboBoxItem, and otherwise hands back its `Value` as a byte through an out parameter. The doc comment on ComboBoxItem.Value already says the value must lie within 0 to 255 to round-trip through the cast. So the helper also refuses values outside that range rather than letting the unchecked cast truncate them silently. Every value the lists are filled with today is well inside that range, so this second test changes nothing for real items. It only turns a silent wrong byte into the same clean refusal if someone later adds an out-of-range value.

The validation runs in the same order as the writes: paper type, then density, then speed. The first missing one stops the handler, and that list gets focus. I call Focus after MessageBox.Show. If I focused first, the modal box would hand focus back to the write button when it closes.

Once the three bytes are known, the command arrays use those bytes directly instead of repeating the casts. The six-byte layouts stay exactly as they are. The comment above the paper command has to change, because the null-throw path it describes no longer exists. The catch comment also says "including a missing selection", which becomes false, so it needs a rewrite too. The Load comments about an unmatched density reply and an empty speed list gain a short note that the write button now refuses to send in those cases. That way the consequence is written where the empty state is created.

Reply handling is left alone. A write failure or a reply other than "OK" on the density or speed step still returns after earlier settings were sent. That is a printer-side failure rather than missing input. The shutdown step is also left alone, including its quiet skip when the caption lookup fails. Those paths never throw on a null selection.

Consider a model that is in none of the speed name lists, with a port that is closed on entry. The user has Receipt (value 0) and the medium density (value 75) selected. Under the present lines the port is opened and 1d 73 65 74 70 00 is written, and "OK" comes back. Then 1d 73 65 74 63 4B is written and acknowledged. Building the speed array throws, the exception text is shown, and finally closes the port. The printer now has the new paper type and density. Under the new lines the speed check fails before `bIsOpen` is even read. SettingsFailure is shown, cmbPrintSpeed gets focus, the port is never opened, and nothing is written.

Now take a supported model where all three lists have a selection, say Receipt, 75 and 10. The helper returns 0x00, 0x4B and 0x0A, and the three commands carry exactly the bytes the old casts produced. The open, drain, write and reply-check sequence, the shutdown step and the success message run unchanged.

Callers only construct the window and show it, so the constructor and Load are untouched. The one visible difference is the text shown when a list is empty: SettingsFailure instead of the exception message. The port also stays closed in that case. The existing dialog test opens the window for "DL-X3". That probably exercises only the happy path, but it still has to be checked that it does not depend on the old exception text.

A test should pin three things. First, with the speed list cleared, pressing write performs no WriteData call and does not open a closed port. Second, the focused control afterwards is cmbPrintSpeed. Third, with all three selected, the three commands are byte-for-byte the same as before, in the same order.

@@ -235,7 +235,8 @@
                 }
 
                 // Three fixed values: 55, 75 and 95. A reply byte must equal one of them exactly
-                // to preselect an item; any other value leaves the list with no selection.
+                // to preselect an item; any other value leaves the list with no selection, and
+                // the write button then refuses to send anything until an item is chosen.
                 this.cmbPrintDensity.Items.Clear();
                 item = new ComboBoxItem();
                 item.Value = 55;
@@ -252,7 +253,8 @@
 
                 // Model names are searched with commas on both sides. For a model named AB the
                 // search text is ",AB,", so an entry XAB does not match. The first matching list
-                // wins, and a model found in none of them gets an empty speed list.
+                // wins, and a model found in none of them gets an empty speed list, for which the
+                // write button refuses to send anything.
                 this.cmbPrintSpeed.Items.Clear();
                 if (GlobalConst.PrintSpeed_X3.Contains("," + printer.ModelName + ","))
                 {
@@ -401,6 +403,35 @@
             int iBytesCount = 0;
             byte[] byteCommand = null;
 
+            // All three lists are checked before the port is opened. A list without a selected
+            // item, such as the empty speed list of an unknown model or a list whose query reply
+            // matched no item, stops the write here, so no setting is sent at all instead of the
+            // earlier ones being written and a later one failing.
+            byte bytePaperType = 0;
+            byte bytePrintDensity = 0;
+            byte bytePrintSpeed = 0;
+
+            if (!TryGetSelectedValueByte(cmbJudgePaperMode, out bytePaperType))
+            {
+                MessageBox.Show(ResourceMine.SettingsFailure);
+                cmbJudgePaperMode.Focus();
+                return;
+            }
+
+            if (!TryGetSelectedValueByte(cmbPrintDensity, out bytePrintDensity))
+            {
+                MessageBox.Show(ResourceMine.SettingsFailure);
+                cmbPrintDensity.Focus();
+                return;
+            }
+
+            if (!TryGetSelectedValueByte(cmbPrintSpeed, out bytePrintSpeed))
+            {
+                MessageBox.Show(ResourceMine.SettingsFailure);
+                cmbPrintSpeed.Focus();
+                return;
+            }
+
             // Same port rule as Load: remember the state, open only if needed, and close in
             // finally only what was opened here.
             bool bIsOpen = printer.IsPortOpen;
@@ -417,10 +448,9 @@
 
                 bool bWriteIsSuccess = false;
 
-                // The sixth byte is the selected item's Value cast to a byte. If no item is
-                // selected, the as-cast gives null and reading Value throws; the catch shows the
-                // message and no later setting is written.
-                byte[] bytes = new byte[] { 0x1d, 0x73, 0x65, 0x74, 0x70, (byte)(((cmbJudgePaperMode.SelectedItem as ComboBoxItem)).Value) };
+                // The sixth byte is the paper type value checked before the port was opened, so a
+                // missing selection can no longer stop the write after part of it was sent.
+                byte[] bytes = new byte[] { 0x1d, 0x73, 0x65, 0x74, 0x70, bytePaperType };
                 bWriteIsSuccess = printer.WriteData(bytes, 0, bytes.Length);
 
                 // Reply handling depends on the model. Style 02 reads no reply, and style 03 only
@@ -464,7 +494,7 @@
 
                 //-------
 
-                bytes = new byte[] { 0x1d, 0x73, 0x65, 0x74, 0x63, (byte)(((cmbPrintDensity.SelectedItem as ComboBoxItem)).Value) };
+                bytes = new byte[] { 0x1d, 0x73, 0x65, 0x74, 0x63, bytePrintDensity };
                 // Density uses the same reply rules. A failure here returns after the paper type
                 // has already been written.
                 bWriteIsSuccess = printer.WriteData(bytes, 0, bytes.Length);
@@ -503,7 +533,7 @@
 
                 // Speed is written last of the three. A failure here returns before the shutdown
                 // command.
-                bytes = new byte[] { 0x1d, 0x73, 0x65, 0x74, 0x73, (byte)(((cmbPrintSpeed.SelectedItem as ComboBoxItem)).Value) };
+                bytes = new byte[] { 0x1d, 0x73, 0x65, 0x74, 0x73, bytePrintSpeed };
                 bWriteIsSuccess = printer.WriteData(bytes, 0, bytes.Length);
 
                 if (!GlobalCmnVar.ContainsBritetoName(M_ModelName, GlobalConst.FTN_ReadResponse_WhenSetOrAfterSet_Style__02_IsN))
@@ -591,8 +621,8 @@
             }
             catch (Exception eX)
             {
-                // Any exception, including a missing selection, shows its message instead of the
-                // success text.
+                // Any exception while talking to the printer shows its message instead of the
+                // success text. A missing selection is refused before the port is opened.
                 MessageBox.Show(eX.Message);
             }
             finally
@@ -604,6 +634,30 @@
                     printer.ClosePort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the Value of the list's selected item as the byte to send. Returns false, with
+        /// value 0, when no item is selected or the Value lies outside 0 to 255 and so would not
+        /// survive the cast to a byte.
+        /// </summary>
+        private bool TryGetSelectedValueByte(ComboBox cmb, out byte value)
+        {
+            value = 0;
+
+            ComboBoxItem item = cmb.SelectedItem as ComboBoxItem;
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (item.Value < 0 || item.Value > 255)
+            {
+                return false;
+            }
+
+            value = (byte)item.Value;
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
